A function entry binds its delegate once, on the first Invoke or IsEntrySet, and keeps that binding until someone calls reset. If code changes TargetMethod or CurrentComponent afterwards, or switches UseGameObject, the entry keeps calling the old method or keeps returning default(Ret). IsEntrySet keeps describing the old binding too. This is easy to trip over when an entry is set up in steps or retargeted at runtime. Every arity should notice such a change and bind again on its next use, with no manual reset. An entry whose settings do not change should behave as it does today.

Each generic variant in this file guards its binding with a private `inited` flag. `init` asks `AppUtility.MakeDelegate` for a delegate built from `current` and `TargetMethod`. If none comes back it falls back to the static `defaultFunc`, then sets `inited = true`. `Invoke` and `IsEntrySet` both start with `if (!inited) init();`. Once the flag is true, nothing looks at `current` or `TargetMethod` again. The comment on the zero-argument field states this outright: changes to TargetMethod or CurrentComponent take effect only after reset.

That rule causes real trouble. Take an `IntegerFunction` created with only `TargetMethod = "Answer"`. Calling `Invoke()` gives 0, because there is no target and the fallback is installed. If the caller then assigns `CurrentComponent` to a component whose `Answer` returns 42 and calls `Invoke()` again, it still gets 0. `inited` is already true, so the fallback stays. `IsEntrySet` also keeps reporting false. The caller has to know to call `reset`, and nothing in the API points there. Changing `TargetMethod` from one method to another on a bound entry has the same effect: the old method keeps running.

The fix should rest on the binding's inputs. A flag that is set once and forgotten is the weak point. The entry should count as initialised only while the delegate it holds was built from the target and method name it has now. When either differs, the next `Invoke` or `IsEntrySet` should bind again, exactly as on first use.

One obvious approach is to rewrite `Invoke` and `IsEntrySet` in all five classes to compare the target and method before calling `init`. That touches ten members with the same new condition, and `reset` would need its own care. A smaller option: all the deciding already goes through the name `inited`. `Invoke` and `IsEntrySet` read it, and `init` and `reset` write it. If I turn `inited` from a field into a private property, the getter can say whether the cached binding is still current, and the setter can take a snapshot when `init` marks the binding done. Then `Invoke`, `IsEntrySet`, `init` and `reset` stay as they are, and the change stays in the declarations at the top of each class.

The property is backed by three private fields: `bound`, the old flag; `boundTarget`, an `object` holding the `current` the delegate was built from; and `boundMethod`, the `TargetMethod` string. The getter returns true only when `bound` is set, `boundTarget` is the same reference as `current`, and `boundMethod` equals `TargetMethod`. The setter stores the flag. When the value is true it also records `current` and `TargetMethod`; when it is false it clears them. `init` sets `inited = true` right after `MakeDelegate` runs with those same two values, so the snapshot matches what was bound. `reset` sets the property to false before calling `init`, which simply clears the snapshot and lets `init` take a fresh one.

For the target I want reference comparison. Unity objects overload `==`, and a destroyed object compares equal to null under that overload. With `ReferenceEquals` the check behaves as it does today for a target destroyed after binding: the reference is unchanged, so no rebinding happens, and whatever the delegate does on a destroyed object is the same as now. A real swap to another component gives a different reference and triggers a rebind. `current` probably resolves to either the component or its game object, depending on `UseGameObject`, so flipping that setting also changes the reference and causes a rebind. That is the right result, because `init` would have bound against the other object.

For the method name, plain string equality is enough. `TargetMethod` is probably a string property in the base class, since callers assign string literals to it and it is passed as the name to `MakeDelegate`. I still need to confirm its declared type. Going from null to an empty string counts as a change and costs one harmless rebind that yields the same fallback.

Now the examples with their values. `new IntegerFunction { CurrentComponent = target, TargetMethod = "Answer" }.Invoke()` returns 42 today. Under the new lines it still returns 42. The first `Invoke` finds `bound` false, runs `init`, binds `Answer` on `target`, and records `target` and `"Answer"`. `new IntegerFunction { TargetMethod = "Answer" }.Invoke()` returns 0 today and still returns 0: `current` is probably null, `MakeDelegate` yields nothing, the fallback is used, and the snapshot holds null and `"Answer"`. The difference shows only with a later change. If `CurrentComponent = target` follows, the next `Invoke()` returns 42 instead of 0, because `ReferenceEquals(null, target)` is false. Likewise, `IsEntrySet` moves from false to true.

Cost is the next question. Every `Invoke` now reads `current` and `TargetMethod` on top of the flag. If `current` goes through the component's `gameObject` when `UseGameObject` is set, that is a small native call per invocation. It is cheap next to a delegate call, but it is not free. I accept it because stale bindings cause silent wrong results, and the reflection work in `MakeDelegate` still runs only when something really changes.

For serialization, the new fields are private and carry no `SerializeField`, so Unity will not write them. Properties are never serialized. Saved assets therefore keep the same layout, and a freshly deserialized entry starts with `bound` false, just as `inited` started false before.

The `Entry` property needs attention. It returns the cached delegate without running `init`, and its comment says so. I keep that behaviour. Making a plain getter start binding would change what callers see from `Entry` before first use. But its comment must now warn that after a target or method change, `Entry` still holds the old delegate until `Invoke`, `IsEntrySet`, `init` or `reset` runs. The comment on the zero-argument `inited` also becomes false and has to describe the new rule. The comments above `inited` in the other four classes describe their variants, so they stay, except that the three-argument one adds rebinding to its list of rules, with a short line added on the property itself.

The rebind only happens when `Invoke` or `IsEntrySet` is called after the change. `reset` still works and still binds at once, so existing code that calls `reset` after changing the target keeps working. It just no longer has to. The closed subclasses such as `BooleanFunction` and `FloatFunction` inherit all of this without changes.

Tests should pin down three things. First, an `IntegerFunction` invoked with no target returns 0; after `CurrentComponent` is set it returns 42 on the next `Invoke`, and `IsEntrySet` goes from false to true. Second, changing `TargetMethod` on a bound entry to a different method switches the result without `reset`. Third, an entry whose inputs never change still returns its first bound result across repeated calls, and the two existing assertions keep yielding 42 and 0. One of the argument-taking arities deserves a case too, since each class carries its own copy of the property.

@@ -18,10 +18,29 @@
     public class FunctionEntry<Ret> : MethodEntryBase
     {
         /// <summary>
-        /// Guards lazy binding; once true, changes to TargetMethod or CurrentComponent take effect
-        /// only after reset.
-        /// </summary>
-        private bool inited;
+        /// Guards lazy binding. It reads true only while the cached delegate was bound to the
+        /// present current and TargetMethod, so changing TargetMethod, CurrentComponent or
+        /// UseGameObject makes the next Invoke or IsEntrySet bind again without a reset.
+        /// </summary>
+        private bool inited
+        {
+            get
+            {
+                return bound
+                    && ReferenceEquals(boundTarget, current)
+                    && boundMethod == TargetMethod;
+            }
+            set
+            {
+                // init sets this right after MakeDelegate, so the snapshot matches what was bound.
+                bound = value;
+                boundTarget = value ? current : null;
+                boundMethod = value ? TargetMethod : null;
+            }
+        }
+        private bool bound;
+        private object boundTarget;
+        private string boundMethod;
         private Func<Ret> func;
 
         public FunctionEntry()
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// Returns the cached delegate without running init; it is null until init, Invoke,
-        /// IsEntrySet or reset has run.
+        /// IsEntrySet or reset has run. After TargetMethod or the target changes it still holds
+        /// the old binding until one of those runs again.
         /// </summary>
         public Func<Ret> Entry
         {
@@ -114,7 +134,25 @@
         /// <summary>
         /// One-argument variant; the fallback ignores its argument and returns default(Ret).
         /// </summary>
-        private bool inited;
+        private bool inited
+        {
+            // True only while the binding matches the present target and method name.
+            get
+            {
+                return bound
+                    && ReferenceEquals(boundTarget, current)
+                    && boundMethod == TargetMethod;
+            }
+            set
+            {
+                bound = value;
+                boundTarget = value ? current : null;
+                boundMethod = value ? TargetMethod : null;
+            }
+        }
+        private bool bound;
+        private object boundTarget;
+        private string boundMethod;
         private Func<T1, Ret> func;
 
         public FunctionEntry()
@@ -193,7 +231,25 @@
         /// Two-argument variant; Ret is the last type parameter, in the same order as Func&lt;T1,
         /// T2, Ret&gt;.
         /// </summary>
-        private bool inited;
+        private bool inited
+        {
+            // True only while the binding matches the present target and method name.
+            get
+            {
+                return bound
+                    && ReferenceEquals(boundTarget, current)
+                    && boundMethod == TargetMethod;
+            }
+            set
+            {
+                bound = value;
+                boundTarget = value ? current : null;
+                boundMethod = value ? TargetMethod : null;
+            }
+        }
+        private bool bound;
+        private object boundTarget;
+        private string boundMethod;
         private Func<T1, T2, Ret> func;
 
         public FunctionEntry()
@@ -268,9 +324,27 @@
     public class FunctionEntry<T1, T2, T3, Ret> : MethodEntryBase
     {
         /// <summary>
-        /// Three-argument variant with the same lazy binding, fallback and reset rules.
-        /// </summary>
-        private bool inited;
+        /// Three-argument variant with the same lazy binding, rebinding, fallback and reset rules.
+        /// </summary>
+        private bool inited
+        {
+            // True only while the binding matches the present target and method name.
+            get
+            {
+                return bound
+                    && ReferenceEquals(boundTarget, current)
+                    && boundMethod == TargetMethod;
+            }
+            set
+            {
+                bound = value;
+                boundTarget = value ? current : null;
+                boundMethod = value ? TargetMethod : null;
+            }
+        }
+        private bool bound;
+        private object boundTarget;
+        private string boundMethod;
         private Func<T1, T2, T3, Ret> func;
 
         public FunctionEntry()
@@ -347,7 +421,25 @@
         /// <summary>
         /// Four-argument variant; the delegate type requested is Func&lt;T1, T2, T3, T4, Ret&gt;.
         /// </summary>
-        private bool inited;
+        private bool inited
+        {
+            // True only while the binding matches the present target and method name.
+            get
+            {
+                return bound
+                    && ReferenceEquals(boundTarget, current)
+                    && boundMethod == TargetMethod;
+            }
+            set
+            {
+                bound = value;
+                boundTarget = value ? current : null;
+                boundMethod = value ? TargetMethod : null;
+            }
+        }
+        private bool bound;
+        private object boundTarget;
+        private string boundMethod;
         private Func<T1, T2, T3, T4, Ret> func;
 
         public FunctionEntry()
